Calculating the size of a folder gives the caller nothing until the whole tree has been walked. On a large tree a user sees no number at all and can only wait or cancel. Callers should be able to pass a standard progress receiver to CalculateSizeOfFolder, with either cancellation type, and get the running total in bytes while the work goes on: at least once per folder, and every 500 files inside a big one. The last value reported must equal the result. A null, empty or missing path reports nothing. Existing calls keep their results and cancellation behaviour.

Both public overloads of CalculateSizeOfFolder check the path, build a DirectoryInfo and return whatever DirSize gives back. DirSize adds up the files of one folder and then folds the sizes of the subfolders into that number. The only thing that ever leaves the calculation is the final long, or an exception when cancellation is requested. For a small folder that is fine. For a tree with many thousands of files, the calculation knows a useful lower bound very early but the caller has no way to learn it.

The obstacle is in how DirSize counts. Each call starts its own size at 0 and returns only the sum of its own subtree, which the Aggregate lambda adds to current one level up. No single call knows the total of the whole walk. If I simply reported size from inside the helper, the caller would see numbers that jump up and down, because each subfolder would begin again from 0.

So the helper has to carry the total of the whole calculation, and the existing fold already offers a place for it. Aggregate passes an accumulator from one subfolder to the next. If DirSize receives the sum so far and returns that sum with its own subtree added, the lambda no longer needs to add anything: it hands current to the next call and takes the larger value back. The public method starts the chain with 0, and the value that comes out at the top is the same sum as before.

I consider two other ways to share the total. A ref parameter does not work with the present shape, since a lambda cannot capture one, and I would have to give up the fold. A static field would mix up two calculations running at the same time in this static class. Passing the total as an argument keeps every call independent.

For the receiver I take IProgress<long> from the standard library, as it is what callers of long-running .NET work expect, and it needs only the System import. I add it through separate three-argument overloads rather than as an optional parameter on the present methods, because an optional parameter would change the compiled signature and break assemblies that have not been rebuilt. The two-argument forms stay and forward to the new ones with a shared Progress<long> that has no handler, so its reports go nowhere and the helpers need no branch for callers who are not interested.

How often to report needs some care. One report per folder, right after its own files are counted, is natural, but a single flat folder with a huge number of files would again stay silent until its end. Tying reports to the cancellation checks is tempting, yet those run on every 50th file in one helper and every 10th in the other, so the two overloads would report at different rates for no reason a caller could understand. A separate interval of 500 files, shared by both helpers, gives a large folder regular signs of life without flooding a user interface.

Take a root folder with two files of 100 and 200 bytes, a subfolder holding one file of 50 bytes, and a second, empty subfolder, visited in that order. Today the root call reaches 300, the first subfolder returns 50, the second returns 0, and the caller receives 350 and nothing else. Afterwards the root reports 300, the first subfolder starts from 300 and reports 350, the empty one starts from 350 and reports 350 again, and the result is still 350.

A flat folder of 1,200 files of 10 bytes each shows the other case. Today it yields only 12000 at the end. With the interval it reports 5000 after 500 files, 10000 after 1,000, and 12000 when the folder is done, then returns 12000. If a folder holds an exact multiple of 500 files, the same total is reported twice in a row. I accept that, because the reported values never go down and the closing report is what guarantees that the last one equals the result, even for a folder without any files.

Cancellation must not shift. The check on entering a folder and the checks on files 0, 50, 100 or 0, 10, 20 keep their positions relative to the counting, and the exception still leaves the method the same way. A cancelled run with a receiver may already have delivered some partial totals, which is inherent in progress. A null, empty or missing path still gives 0 and produces no report, since no folder is ever entered.

One property of the standard Progress<T> class is worth knowing: it posts its reports to the captured context, so a handler may run after the method has returned, and without a synchronization context the order is not assured. That is the receiver's nature and not something this calculation should work around. A receiver that acts directly inside Report sees the values in order, and an exception it throws ends the calculation.

A test should therefore use a small IProgress<long> implementation that appends to a list synchronously. It should pin down, for both cancellation types, that the values never decrease, that the last one equals the return value, that a folder with more than 500 files reports before it is finished, and that a missing path returns 0 with an empty list. Comparing the two-argument and three-argument results on the same tree guards the existing callers. The opening comment also has to change, as it speaks of two public overloads and there will be four.

@@ -1,8 +1,9 @@
 /*
  * Adds up the byte lengths of all files in a folder and its subfolders by recursing through
- * DirSize, and stops with an exception when cancellation is requested. The two public overloads
- * and their two DirSize helpers work the same way and differ only in the cancellation type.
+ * DirSize, and stops with an exception when cancellation is requested. For each cancellation type
+ * there is one public overload without and one with progress reports, and one DirSize helper.
  */
+using System;
 using System.Linq;
 
 namespace NorvoFen.RuntimeBase.Files;
@@ -17,17 +18,33 @@
 /// </summary>
 public static class FolderSizeCalculator
 {
+    // Inside one folder the running total is reported each time this many files are counted, so
+    // that a single large folder does not stay silent until its end.
+    private const int FilesPerReport = 500;
+
+    // Has no handler, so the reports go nowhere when the caller did not ask for any.
+    private static readonly IProgress<long> NoProgress = new Progress<long>();
+
     /// <summary>
     ///  Size of complete folder in bytes
     /// </summary>
     public static long CalculateSizeOfFolder(string folderPath, Cancelable c)
     {
-        // A null, empty or missing path gives 0 rather than an error.
+        return CalculateSizeOfFolder(folderPath, c, NoProgress);
+    }
+
+    /// <summary>
+    ///  Size of complete folder in bytes. The running total is reported at least once per folder,
+    ///  and the last reported value equals the result.
+    /// </summary>
+    public static long CalculateSizeOfFolder(string folderPath, Cancelable c, IProgress<long> progress)
+    {
+        // A null, empty or missing path gives 0 rather than an error, and reports nothing.
         if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
         {
             DirectoryInfo directory = new DirectoryInfo(folderPath);
 
-            return DirSize(directory, c);
+            return DirSize(directory, c, progress, 0);
         }
         return 0;
     }
@@ -37,22 +54,31 @@
     /// </summary>
     public static long CalculateSizeOfFolder(string folderPath, CancellationToken c)
     {
+        return CalculateSizeOfFolder(folderPath, c, NoProgress);
+    }
+
+    /// <summary>
+    ///  Size of complete folder in bytes. The running total is reported at least once per folder,
+    ///  and the last reported value equals the result.
+    /// </summary>
+    public static long CalculateSizeOfFolder(string folderPath, CancellationToken c, IProgress<long> progress)
+    {
         if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
         {
             DirectoryInfo directory = new DirectoryInfo(folderPath);
 
-            return DirSize(directory, c);
+            return DirSize(directory, c, progress, 0);
         }
         return 0;
     }
 
-    private static long DirSize(DirectoryInfo d, Cancelable c)
+    // Takes the total counted before this folder and returns it with this folder and everything
+    // below it added.
+    private static long DirSize(DirectoryInfo d, Cancelable c, IProgress<long> progress, long total)
     {
         // Cancellation is checked on entering each folder and on every 50th file (files 0, 50, 100
         // and so on); the CancellationToken version checks on every 10th file.
         c.CheckThrowCancel();
-
-        long size = 0;
 
         int i = 0;
 
@@ -61,25 +87,25 @@
             if ((i % 50) == 0)
                 c.CheckThrowCancel();
 
-            size += fi.Length;
+            total += fi.Length;
             ++i;
+
+            if ((i % FilesPerReport) == 0)
+                progress.Report(total);
         }
 
+        progress.Report(total);
 
-        // The total of each subfolder is computed recursively and added onto the running sum of
-        // this folder's own files.
-        size = d.SafeGetDirectories().Aggregate(size,
-            (current, di) => current + DirSize(di, c));
-
-        return size;
+        // The running total is handed from one subfolder to the next, so each of them reports the
+        // sum of the whole calculation and not only its own.
+        return d.SafeGetDirectories().Aggregate(total,
+            (current, di) => DirSize(di, c, progress, current));
     }
 
 
-    private static long DirSize(DirectoryInfo d, CancellationToken c)
+    private static long DirSize(DirectoryInfo d, CancellationToken c, IProgress<long> progress, long total)
     {
         c.ThrowIfCancellationRequested();
-
-        long size = 0;
 
         int i = 0;
 
@@ -88,14 +114,16 @@
             if ((i % 10) == 0)
                 c.ThrowIfCancellationRequested();
 
-            size += fi.Length;
+            total += fi.Length;
             ++i;
+
+            if ((i % FilesPerReport) == 0)
+                progress.Report(total);
         }
 
+        progress.Report(total);
 
-        size = d.SafeGetDirectories().Aggregate(size,
-            (current, di) => current + DirSize(di, c));
-
-        return size;
+        return d.SafeGetDirectories().Aggregate(total,
+            (current, di) => DirSize(di, c, progress, current));
     }
 }
